A category entry that holds several names joined by a comma, such as "OST_Walls, OST_Doors", is accepted as if it named one category. The parameter can then end up bound to an unrelated category. Such an entry should be rejected, with an error saying to give each category as its own array entry.

ResolveCategories turns each array entry into a name. It adds the OST_ prefix when the name lacks it and hands the result to Enum.TryParse for BuiltInCategory. That is the wrong tool for a single name. Enum.TryParse also accepts a comma-separated list of member names and returns their values ORed together. "OST_Walls, OST_Doors" therefore parses. The only check afterwards is bic != BuiltInCategory.INVALID, so the combined value goes straight to Category.GetCategory. BuiltInCategory values are negative integers, and their OR is some other negative integer. If that number is a defined member, a category nobody asked for is resolved and bound silently. If it is not, the lookup returns null or throws. That failure is swallowed, the display-name match finds nothing, and the error only says the string is "not a category", with no hint that splitting it would work.

My fix is to refuse the enum path whenever the name contains a comma. Checking Enum.IsDefined on the parsed value is not enough, because the OR of two members can happen to equal a defined member. Comparing bic.ToString() with the input is also fragile, since enum members that share a value print under one name only. A comma never appears in a real BuiltInCategory member name, so the comma check rules out exactly the list case. The display-name match still runs afterwards. A localized category whose shown name really contains a comma therefore still resolves.

The unknown-category error should also tell the caller what went wrong. When any unknown name contains a comma, I append "Give each category as its own array entry." to the existing message. The message stays as it is otherwise. The "kind" and "categories" data are unchanged, and refused categories are still reported after unknown ones.

Examples. Today ["OST_Walls, OST_Doors"] resolves to whatever category matches the ORed value, or to an unknown error without the hint. With the change it always throws UnknownCategory, lists 'OST_Walls, OST_Doors', and ends with the hint. ["OST_Walls", "Doors"] resolves exactly as before. Tests should cover the comma entry, with and without the OST_ prefix, and confirm that separate entries are unaffected.

@@ -114,7 +114,11 @@
                 // The OST_ prefix is added when it is missing, so "PipeCurves" and
                 // "OST_PipeCurves" both parse. Enum parsing ignores case.
                 string full = name.StartsWith("OST_", StringComparison.OrdinalIgnoreCase) ? name : "OST_" + name;
-                if (Enum.TryParse(full, true, out BuiltInCategory bic) && bic != BuiltInCategory.INVALID)
+                // Enum parsing also takes a comma-separated list and ORs the values together, so
+                // "OST_Walls, OST_Doors" would parse to whatever category that combined value
+                // happens to be. A name with a comma is never taken as a BuiltInCategory.
+                if (full.IndexOf(',') < 0
+                    && Enum.TryParse(full, true, out BuiltInCategory bic) && bic != BuiltInCategory.INVALID)
                 {
                     // A failing lookup is swallowed, and the name falls through to the
                     // display-name match below.
@@ -132,9 +136,15 @@
             // Every name is checked before anything is thrown, so the error lists all unknown
             // names at once. Unknown names are reported ahead of refused ones.
             if (unknown.Count > 0)
+            {
+                // A comma-joined entry is most likely several categories packed into one string.
+                string hint = unknown.Any(u => u.IndexOf(',') >= 0)
+                    ? " Give each category as its own array entry."
+                    : "";
                 throw new McpException(McpErrorCodes.ErrInvalidParams,
-                    $"Not categories: {string.Join(", ", unknown.Select(u => "'" + u + "'"))}. Use BuiltInCategory names (OST_PipeCurves) or the category names Revit shows.",
+                    $"Not categories: {string.Join(", ", unknown.Select(u => "'" + u + "'"))}. Use BuiltInCategory names (OST_PipeCurves) or the category names Revit shows.{hint}",
                     new JObject { ["kind"] = "UnknownCategory", ["categories"] = new JArray(unknown.ToArray()) });
+            }
             if (refused.Count > 0)
                 throw new McpException(McpErrorCodes.ErrInvalidParams,
                     $"These categories cannot carry project parameters: {string.Join(", ", refused)}.",
